A row of the bank reconciliation summary gives no help with its central question: does the stored current balance agree with an independently worked out figure? Amounts are doubles, so a plain equality test can flag a row over rounding noise far below a cent. Let a row answer whether its balance agrees with a given figure to the cent, without altering any stored amount.

The row stores what it is given and nothing more: the setter for the current balance assigns the value to `balance`, and the header says that no property is computed from another. That suits a report row, but it leaves anyone reconciling it to compare the balance by hand. The amounts are doubles, and the obvious comparison is `==`, which is wrong for sums of decimal fractions. The sensible tolerance then has to be chosen again wherever the comparison is made.

Take a row whose balance was built as 0.1 + 0.2, checked against 0.3. The setter stores 0.30000000000000004, and an equality test against 0.3 gives false although no money is missing. With `MatchesBalance(0.3)` the difference is about 0.00000000000000006, well under 0.005, so the answer is true. A real discrepancy still shows: a stored 100.00 checked against 100.01 differs by about 0.01, which is above the limit, so the answer is false.

I considered having the row work out the expected figure from its own movements. That needs a rule for the sign of each amount, for instance whether a withdrawal is held as a positive or a negative number, and the row does not enforce one. Guessing would give confident wrong answers, so the caller supplies the figure. Rounding inside the setter is also out, because it would change values that reports already display. I make this a method rather than a read-only property because it needs an argument, and because a new property could turn up as an extra column if a grid is bound to the row by reflection, which is probably how such rows are shown.

The tolerance is half a cent, on the assumption that amounts are kept to two decimals; that is probably so for bank money but still has to be checked against the data source. The comparison is strict, so only differences below 0.005 pass. `Math.Abs` makes the direction of the difference irrelevant. If either side is NaN the comparison is false, which is the safe answer for a reconciliation. A balance that was never set reads as 0 and therefore matches an expected 0; the method cannot tell the two apart, and I leave that as it is.

`Math` needs the `System` import, and the header comment should mention the comparison, since it currently describes only storage. Its statement that no property is computed from another stays true. A test should pin down the 0.1 + 0.2 case, a one-cent difference in both directions, a NaN argument, and that the balance reads back exactly as it was set after a check. I would not test a difference of exactly 0.005, because binary rounding decides which side of the limit it falls on.

@@ -3,8 +3,12 @@
  * reconciliation report: identifying text such as bank, customer type, bank account, login account
  * and customer name, followed by money amounts for the previous balance, cash movements, profit
  * and loss, fees, delivery, interest and the current balance. It is a plain data holder: every
- * setter stores its value as given and no property is computed from another.
+ * setter stores its value as given and no property is computed from another. The only operation it
+ * offers is a check of the stored current balance against a figure supplied by the caller, which
+ * tolerates floating point noise and leaves every stored amount untouched.
  */
+using System;
+
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     /// <summary>
@@ -299,5 +303,23 @@
                 this.balance = value;
             }
         }
+        /// <summary>
+        /// 余额核对允许的误差(半分)
+        /// Half a cent: wide enough to absorb floating point noise, narrow enough that a
+        /// difference of one whole cent is still reported.
+        /// </summary>
+        private const double BalanceTolerance = 0.005;
+        /// <summary>
+        /// 核对今日余额
+        /// Tells whether the stored balance agrees with an independently calculated figure. The
+        /// caller works out that figure, because this class fixes no sign for the movements. NaN
+        /// on either side never matches.
+        /// </summary>
+        /// <param name="expectedBalance">用于核对的余额</param>
+        /// <returns>相符返回true,否则返回false</returns>
+        public bool MatchesBalance(double expectedBalance)
+        {
+            return Math.Abs(this.balance - expectedBalance) < BalanceTolerance;
+        }
     }
 }
